The two transitions that this game adds out of Idle are built in private one-line methods, each called only once, from CreateTransitions. A reader has to jump between methods to learn which target state and response holder a transition receives. Make CreateTransitions readable on its own, with no pass-through methods. The transitions, their order and the public properties must stay exactly as they are.

CreateTransitions runs the base version, then fills IdleToBeginFreeSpin and IdleToBeginRespin and adds each one to Idle. The assignments do not show what is constructed, because they call CreateIdleToBeginFreeSpin and CreateIdleToBeginRespin. Each of those methods holds a single return statement with a constructor call. The details that matter, namely the target states BeginFreeSpins and BeginRespins and the shared ResponseHolder, therefore sit apart from the place where the transitions are registered.

Both methods are private and take no parameters, so no subclass can override them and they offer no variation to a caller. Their names only repeat the names of the properties they fill. I therefore move the two constructor calls into the assignments and drop the methods. The other option is a shared helper that stores a transition and registers it with Idle. However, the two properties have different types and a property cannot be passed by ref, so each assignment would remain at the call site and the helper would save almost nothing. Making the methods protected and virtual would justify their existence, but it would add an extension point that nothing here calls for.

The order of operations needs care. The base call has to stay first, so that its transitions are created before the two Idle transitions are appended. The free-spins transition also has to be added before the respins one, since the order in which Idle holds its transitions probably decides which is tested first. I keep each assignment directly followed by its AddTransition call, so construction and registration interleave as they do today. The existing remark about the base call moves into a summary on the method, which also explains why the transitions are kept in properties.

As an example, take one run of CreateTransitions. At present, IdleToBeginRespin receives the result of CreateIdleToBeginRespin, which is a new MightySilverDeluxeIdleToBeginRespins<TResponse> built from BeginRespins and ResponseHolder. With the new lines, the same constructor runs with the same two arguments at the same point in the sequence. Likewise, IdleToBeginFreeSpin is still a new IdleToBeginFreeSpin<TResponse> built from BeginFreeSpins and ResponseHolder. In both versions Idle gains exactly two transitions after the base call, free spins first and respins second.

The properties keep their names, types and private setters. This matters because the respin animation component casts the state machine to this class and calls SetLazyAnimation on IdleToBeginRespin, and that call compiles and behaves as before. A test should pin down that both properties are set once the transitions have been created, and that Idle holds the free-spins transition ahead of the respins one, after whatever the base class added. Such a test should pass equally on the present code, since no behaviour is meant to differ.

@@ -30,30 +30,23 @@
         {
         }
         
+        /// <summary>
+        /// Appends this game's two transitions out of Idle, free spins first and respins second.
+        /// The base call runs before that, so its transitions are created ahead of these two.
+        /// Each transition is kept in a property, so that an animation can be attached to it later.
+        /// </summary>
         protected override void CreateTransitions()
         {
-            // The base call runs first, so its transitions are created before the two Idle
-            // transitions are appended.
             base.CreateTransitions();
 
-            IdleToBeginFreeSpin = CreateIdleToBeginFreeSpin();
+            IdleToBeginFreeSpin = new IdleToBeginFreeSpin<TResponse>(BeginFreeSpins, ResponseHolder);
             Idle.AddTransition(IdleToBeginFreeSpin);
 
-            IdleToBeginRespin = CreateIdleToBeginRespin();
+            IdleToBeginRespin = new MightySilverDeluxeIdleToBeginRespins<TResponse>(BeginRespins, ResponseHolder);
             Idle.AddTransition(IdleToBeginRespin);
         }
 
         
-        private IdleToBeginFreeSpin<TResponse> CreateIdleToBeginFreeSpin()
-        {
-            return new IdleToBeginFreeSpin<TResponse>(BeginFreeSpins, ResponseHolder);
-        }
-
-        private MightySilverDeluxeIdleToBeginRespins<TResponse> CreateIdleToBeginRespin()
-        {
-            return new MightySilverDeluxeIdleToBeginRespins<TResponse>(BeginRespins, ResponseHolder);
-        }
-
         /// <summary>
         /// Replaces the base factory's transition with the game-specific one targeting
         /// EndOfRespins. That version also ends respins when a respin response carries a
